The three fade routines on the loading overlay (fade out, partial background fade and fade in) each repeat the same steps: cancel the pending deactivation, stop running tweens and start a linear alpha tween from the current alpha. The overlay's texture is also looked up again on nearly every line. Any tweak to how fades run has to be copied three times, and the copies can drift apart. Please fold this into one place so each fade states only what is specific to it. Timing, targets, depth and deactivation must not change.

Today `FadeOut(float)`, `FadeInBackground` and `FadeIn(float)` each run the same three statements. They call `base.CancelInvoke("DisableLoadingScreen")`, then `iTween.Stop(base.gameObject)`, then `iTween.ValueTo` with a hash that has the same shape every time: "from" is the texture's current `color.a`, the easetype is "linear" and the onupdate is "setAlpha". Only the "to" value and the "time" value differ: 0 and the given time, 0.7 and 0.15, and 1 and the given time. The explanation of why the cancel matters sits in a comment inside `FadeIn`. `FadeOut` carries a second comment on the same subject. That reasoning applies to all three fades.

On top of that, `base.transform.GetComponent<UITexture>()` is written out in `Start` three times, in every tween hash, and in `setAlpha`. `FadeInBackground` uses `base.GetComponent<UITexture>()` without `transform`, which reaches the same component by a different spelling. The class has one visual, and every line that touches it repeats the lookup.

My plan is a private `FadeTo(float alpha, float time)` that holds the cancel, the stop and the tween, plus a private read-only `Overlay` property that returns the texture component. The property is just a named lookup, not a stored reference, so it behaves exactly as the current inline calls do. Each public fade then keeps only what is its own. `FadeOut` hides the instructions, calls `FadeTo(0f, time)` and arms the 5 s deactivation. `FadeInBackground` enables the overlay, raises depth to 19 and calls `FadeTo(0.7f, 0.15f)`. `FadeIn` enables the overlay, calls `FadeTo(1f, time)` and returns `time`.

One alternative would be a helper that also enables the overlay, since two of the three fades call `EnableLoadingScreen` first. `FadeOut` does not enable it, though. Folding the enable in would mean a flag or a second helper, which is more branching than the duplication is worth, so the enable stays at the call sites. I also thought about leaving the cancel and the stop in the callers and extracting only the `ValueTo`. But the header comment promises that every fade cancels first and then stops tweens, and putting that guarantee in one routine is what makes the promise easy to keep.

Ordering needs care in two spots. In `FadeOut`, the `Invoke("DisableLoadingScreen", 5f)` must still come after the cancel, or it would cancel itself. Since `FadeTo` runs the cancel and returns before `Invoke` is called, the order is unchanged. In `FadeInBackground`, the depth assignment currently sits between the stop and the tween. After the change it comes before the cancel. Setting `depth` has nothing to do with pending invokes or iTween state, so the result is the same: by the time the tween starts, depth is 19 and no older tween or deactivation is left.

Here is a worked example. Say the overlay sits at alpha 1 and `FadeOut(1f)` is called. Today that hides the instructions, cancels any deactivation, stops tweens, starts a linear tween from 1 to 0 over 1 s and schedules deactivation in 5 s. With the helper, the same calls happen in the same order with the same values: "from" 1 read through `Overlay.color.a`, "to" 0, "time" 1. Now say `FadeIn(3f)` is called a second later, as the story intro does, while alpha is around 0. Today the pending deactivation is cancelled and a 0-to-1 tween over 3 s starts, and the method returns 3. Afterwards `FadeTo(1f, 3f)` does that same cancel, stop and tween, and `FadeIn` still returns 3.

The values passed into the hash stay floats in every case. The 0.7f and 0.15f literals and the `time` parameter were boxed floats before and are boxed floats after, so iTween reads them the same way. `setAlpha` keeps its name and signature because iTween finds it by name through "onupdate"; only its body switches to `Overlay`. The public surface stays as it is: `FadeOut()`, `FadeOut(float)`, `FadeInBackground`, `FadeIn()`, `FadeIn(float)`, `EnableLoadingScreen` and `DisableLoadingScreen` keep their signatures. The level controller cancels an invoke named "FadeIn" on this object, and `FadeIn` is not renamed, so that still lines up.

The comments need to follow the code. The cancel explanation moves from `FadeIn` into `FadeTo`, since that is now where the cancel lives. `FadeOut`'s comment is reworded so it no longer implies the cancel sits on the line beneath it; it now says the fade cancels the older deactivation and the line below re-arms it. The header paragraph stays accurate: each fade still cancels first and then stops tweens.

A play-mode test should pin down what matters to callers. After `FadeOut(0.2f)` and a short wait, alpha should be 0 and the object still active until 5 s have passed. A `FadeIn` called within those 5 s should keep the object active past that mark. `FadeInBackground` should settle at alpha 0.7 with depth 19. `FadeIn(3f)` should return 3.

@@ -8,13 +8,21 @@
 
 public class LoadingScreen : Singleton<LoadingScreen>
 {
+	private UITexture Overlay
+	{
+		get
+		{
+			return base.transform.GetComponent<UITexture>();
+		}
+	}
+
 	private void Start()
 	{
 		// The overlay is 10 px larger than the screen in each dimension, so no edges show, and it
 		// starts fully opaque.
-		base.transform.GetComponent<UITexture>().width = (int)Singleton<NGUIManager>.Instance.screenWidth + 10;
-		base.transform.GetComponent<UITexture>().height = (int)Singleton<NGUIManager>.Instance.screenHeight + 10;
-		base.transform.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+		this.Overlay.width = (int)Singleton<NGUIManager>.Instance.screenWidth + 10;
+		this.Overlay.height = (int)Singleton<NGUIManager>.Instance.screenHeight + 10;
+		this.Overlay.color = new Color(1f, 1f, 1f, 1f);
 		base.transform.localPosition = Vector3.zero;
 	}
 
@@ -26,11 +34,9 @@
 	public void FadeOut(float time)
 	{
 		Singleton<OnScreenInstructions>.Instance.hideInstructionsLable();
-		// An older scheduled deactivation is cancelled and re-armed below, so only the newest one
-		// fires.
-		base.CancelInvoke("DisableLoadingScreen");
-		iTween.Stop(base.gameObject);
-		iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", base.transform.GetComponent<UITexture>().color.a, "to", 0f, "time", time, "easetype", "linear", "onupdate", "setAlpha" }));
+		// The fade cancels any older scheduled deactivation, which is re-armed below, so only the
+		// newest one fires.
+		this.FadeTo(0f, time);
 		// Deactivation follows after a fixed 5 s, whatever the fade time is.
 		base.Invoke("DisableLoadingScreen", 5f);
 	}
@@ -38,12 +44,10 @@
 	public void FadeInBackground()
 	{
 		this.EnableLoadingScreen();
-		base.CancelInvoke("DisableLoadingScreen");
-		iTween.Stop(base.gameObject);
 		// Partial cover at alpha 0.7 over 0.15 s. Unlike the other fades, it raises the overlay's
 		// depth to 19.
-		base.GetComponent<UITexture>().depth = 19;
-		iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", base.transform.GetComponent<UITexture>().color.a, "to", 0.7f, "time", 0.15f, "easetype", "linear", "onupdate", "setAlpha" }));
+		this.Overlay.depth = 19;
+		this.FadeTo(0.7f, 0.15f);
 	}
 
 	public float FadeIn()
@@ -54,12 +58,21 @@
 	public float FadeIn(float time)
 	{
 		this.EnableLoadingScreen();
+		this.FadeTo(1f, time);
+		return time;
+	}
+
+	/// <summary>
+	/// Shared body of every fade: cancels any pending deactivation, stops running tweens and
+	/// tweens alpha linearly from its current value to the target over the given time.
+	/// </summary>
+	private void FadeTo(float alpha, float time)
+	{
 		// Without this cancel, a pending deactivation from an earlier FadeOut would hide the
 		// overlay mid-fade.
 		base.CancelInvoke("DisableLoadingScreen");
 		iTween.Stop(base.gameObject);
-		iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", base.transform.GetComponent<UITexture>().color.a, "to", 1f, "time", time, "easetype", "linear", "onupdate", "setAlpha" }));
-		return time;
+		iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", this.Overlay.color.a, "to", alpha, "time", time, "easetype", "linear", "onupdate", "setAlpha" }));
 	}
 
 	/// <summary>
@@ -67,7 +80,7 @@
 	/// </summary>
 	private void setAlpha(float newAlpha)
 	{
-		base.transform.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, newAlpha);
+		this.Overlay.color = new Color(1f, 1f, 1f, newAlpha);
 	}
 
 	public void EnableLoadingScreen()
